A foreign key keeps its own columns and the referenced columns in two separate collections that only belong together by position. Anyone who needs to know which column refers to which has to walk both side by side, and a key whose two sides differ in length goes unnoticed. Let a foreign key hand out its columns as matched pairs in key order, and answer which column corresponds to a given one, in either direction. A key with uneven sides should give a clear error when asked. Existing members, saved models and script ordering must behave as they do today.

The key holds two private collections, columns and foreignColumns, and the comment above them says they are expected to pair up by position. That expectation is the whole meaning of a composite foreign key, yet it lives only in a comment. The two public properties return the collections separately, and neither property's documentation mentions the other side.

The consequence is that every consumer who wants the relation has to rebuild it. They index both collections with the same counter and decide for themselves what to do if one runs out first. A loop bounded by the shorter side silently drops a column, and a loop bounded by the longer one probably fails with an index error that says nothing about the key. The rule belongs to this class, so the class should be the one to apply it.

I want one method that produces the pairs and two small lookups on top of it. GetColumnPairs returns a list of KeyValuePair of ColumnRef, where Key is the column of the key's own table and Value is the foreign one. GetForeignColumn takes a column of this table and returns the reference it points at, and GetReferencingColumn goes the other way. KeyValuePair comes from System.Collections.Generic, which has to be imported already because IEnumerable of Element is in use, so no new pair type is needed.

The alternative is to replace the two collections with a single collection of pairs. That would make an uneven key impossible, but both properties carry XSerializable, so saved models probably depend on them, and callers fill them directly: the LINQ builder adds to Columns first and to ForeignColumns a little later. The two collections therefore have to stay as they are, and the pairs have to be a view computed on request.

That same filling order rules out checking the lengths when a column is added. After the first Add the key has one column and no foreign column, which is a perfectly normal intermediate state. The check only makes sense when somebody asks for the pairs, so that is where the InvalidOperationException goes. I put both counts in the message, because they tell the reader at once which side is short.

Take a key with Columns OrderId and LineNo and ForeignColumns Id and Number. Today the class can return those two collections and nothing that connects them. With the new method the result is OrderId with Id and then LineNo with Number. Asking GetForeignColumn for the LineNo column gives the reference to Number, and asking GetReferencingColumn for Id gives the reference to OrderId. If Number is missing, today nothing in the two properties objects; afterwards all three methods throw with "Foreign key has 2 column(s) but 1 foreign column(s)."

An empty key is even, zero against zero, so it yields an empty list and both lookups return null. A column that takes no part in the key also gives null, since asking about an unrelated column is an ordinary question and not a misuse. The lookups go through GetColumnPairs, so an uneven key throws there too, even when the requested column sits in a position that has a partner. I prefer that to an answer from a key whose sides do not agree. Matching compares the Column objects themselves, so two tables that both have a column called Id are not confused.

I make these methods and not properties on purpose. The existing properties have Category attributes, which suggests they are displayed in a property grid, and a getter that throws for a half-filled key would be unpleasant there. A method also keeps the pairs clearly apart from the members marked XSerializable. The returned list is built afresh on each call, so changing it does not touch the key.

GetLogicDependencies looks like a natural consumer, but it should not use the pairs. It yields the table, then the key's columns, then the foreign table and its columns, and going through pairs would mix that order and make it throw for an uneven key. I leave its loops alone and put a short comment there, so nobody tidies it up later. The comments on the fields and the two properties should also state the positional rule and point to the new method.

Tests should pin a two-column key whose names differ on each side, checking pair order and both lookups. They should also cover the empty key, an unrelated column returning null, and an uneven key throwing from all three methods while GetLogicDependencies still enumerates. One more case worth having is a key that refers to its own table, for example ParentId to Id: looking up ParentId gives Id in the foreign direction and null in the other, which proves that each lookup searches only its own side.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Column collections are created once and exposed without setters, so they are never null.
-        /// Columns and ForeignColumns are expected to pair up by position.
+        /// Columns and ForeignColumns are expected to pair up by position. This is not checked while
+        /// they are being filled, only when the pairs are requested from GetColumnPairs.
         /// </summary>
         private ColumnRefCollection columns = new ColumnRefCollection();
         private ColumnRefCollection foreignColumns = new ColumnRefCollection();
@@ -43,6 +44,7 @@
 
 		/// <summary>
 		/// Gets columns which are parts of this foreign key constraint.
+		/// Each one refers to the item of <see cref="ForeignColumns"/> at the same position.
 		/// </summary>
 		/// <value><see cref="ColumnRefCollection"/></value>
 		[Category("Data definition")]
@@ -64,7 +66,8 @@
 			set {this.foreignTable = value;}
 		}
 
-		/// <summary>Gets columns of the foreign table which have relation to this constraint.</summary>
+		/// <summary>Gets columns of the foreign table which have relation to this constraint.
+		/// Use <see cref="GetColumnPairs"/> to read them together with <see cref="Columns"/>.</summary>
 		/// <value><see cref="ColumnRefCollection"/></value>
 		[Category("Data definition")]
 		[XSerializable]
@@ -99,6 +102,59 @@
 
 		#endregion //Properties
 
+		#region Column pairs
+
+		/// <summary>
+		/// Gets columns of this key together with the foreign columns they refer to.
+		/// </summary>
+		/// <returns>Pairs in key order. Key is the column of this table,
+		/// Value is the column of the foreign table.</returns>
+		/// <exception cref="InvalidOperationException">The key has a different number
+		/// of columns and foreign columns.</exception>
+		public IList<KeyValuePair<ColumnRef, ColumnRef>> GetColumnPairs()
+		{
+			List<ColumnRef> own = new List<ColumnRef>(this.columns);
+			List<ColumnRef> foreign = new List<ColumnRef>(this.foreignColumns);
+
+			if (own.Count != foreign.Count)
+				throw new InvalidOperationException(string.Format(
+					"Foreign key has {0} column(s) but {1} foreign column(s).", own.Count, foreign.Count));
+
+			List<KeyValuePair<ColumnRef, ColumnRef>> pairs = new List<KeyValuePair<ColumnRef, ColumnRef>>();
+			for (int i = 0; i < own.Count; i++)
+				pairs.Add(new KeyValuePair<ColumnRef, ColumnRef>(own[i], foreign[i]));
+
+			return pairs;
+		}
+
+		/// <summary>Finds the foreign column which the given column of this table refers to.</summary>
+		/// <param name="column">Column of the table to which this key belongs.</param>
+		/// <returns>Foreign column, or null when the given column is not part of this key.</returns>
+		public ColumnRef GetForeignColumn(Element column)
+		{
+			foreach (KeyValuePair<ColumnRef, ColumnRef> pair in GetColumnPairs())
+			{
+				if (pair.Key.Column == column) return pair.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>Finds the column of this table which refers to the given foreign column.</summary>
+		/// <param name="foreignColumn">Column of the foreign table.</param>
+		/// <returns>Referencing column, or null when this key does not refer to the given column.</returns>
+		public ColumnRef GetReferencingColumn(Element foreignColumn)
+		{
+			foreach (KeyValuePair<ColumnRef, ColumnRef> pair in GetColumnPairs())
+			{
+				if (pair.Value.Column == foreignColumn) return pair.Key;
+			}
+
+			return null;
+		}
+
+		#endregion //Column pairs
+
         /// <summary>
         /// Dependencies decide script order: this key is emitted only after its own table and
         /// columns and the referenced table and columns exist.
@@ -107,6 +163,8 @@
         {
             yield return Table;
 
+            // Both sides are walked separately and not through GetColumnPairs: the order matters
+            // here, and a key with uneven sides must still report its dependencies.
             foreach (ColumnRef cref in Columns)
                 yield return cref.Column;
 
